The streaming tests read server-sent events three times with the same hand-written loop: once to gather the events of a streamed send, once for a resubscribe, and once just to drain a stream that should fail. The check that a stream ends with a final input-required status update is also written out twice. This makes each streaming test longer than its assertions need, and the copies can drift apart. The streaming tests should read a whole stream, and check its closing status, the same way everywhere. No test may lose any of its checks.

Three tests consume an async stream from the client. SendMessageStreaming_YieldsTaskArtifactAndFinalStatus and SubscribeToTask_YieldsTheTaskAndItsStatus both declare an empty List<A2AEvent>, run an await foreach over the client call, and add each event to the list. JsonRpcErrors_ReachTheCallerForPlainAndStreamedCalls runs the same kind of loop with an empty body. That loop exists only so the stream is read far enough for the JSON-RPC error to surface inside Assert.ThrowsAsync. The two collecting tests then repeat the same three lines: a cast of an event to TaskStatusUpdateEvent, Assert.True on Final, and Assert.Equal of TaskState.InputRequired against Status.State.

Both repeated patterns come from what the tests are about. Each stream must be read to the end, and the echo agent always finishes an exchange in input-required with a final flag. So these are real shared steps, not chance likenesses. I want one private static method that reads a stream to the end and returns the events as a list. I also want one that asserts the final input-required status update. They sit next to Message and NewTaskAsync, which already play that role for sending.

The collecting helper takes an IAsyncEnumerable<A2AEvent>. Both client methods are already iterated with A2AEvent as the loop type, so they probably return exactly that. Because IAsyncEnumerable is covariant, a sequence of a derived type would also convert. The helper returns a List<A2AEvent>, so events.Count, the indexing events[0] to events[2], and events.Skip(1) all keep working as before. In the error test the drain loop becomes a lambda that returns the collecting task. ThrowsAsync takes a Func<Task>, and a Task<List<A2AEvent>> is a Task, so it converts. Whether the client throws while the stream is being enumerated or at the moment of the call, the exception is raised inside the lambda, and ThrowsAsync catches it either way.

I considered a helper that takes the client call itself, or one that also checks the event count. Both would hide test-specific facts. The streaming send expects exactly three events, while the resubscribe expects the task plus exactly one more, checked through Assert.Single. Those shapes differ, so each test keeps its own count check. The helper only gathers events. The status helper also leaves the choice of event to the caller: one test passes events[2], and the other passes the single remaining event after skipping the task. It takes A2AEvent and starts with Assert.IsType, so a wrong event type still fails with the same xUnit type assertion as today.

Nothing is loosened. The streaming test keeps its count of 3 and its checks on the submitted task, the artifact's TaskId, and the "echo: hi" text. It also keeps the final and input-required checks, which now live in the helper. Neither test used the status variable after those asserts, so the helper can return nothing. The resubscribe test keeps the task id check on events[0] and the Assert.Single over the rest. The error test still asserts InvalidOperationException and that the message contains "Task not found".

As an example, sending "hi" through the streaming call today fills the list with the AgentTask, then the TaskArtifactUpdateEvent, then the TaskStatusUpdateEvent, and checks the third one inline. With the helpers, CollectAsync returns the same three events in the same order, and AssertFinalInputRequired(events[2]) makes the same three checks. For the id "missing", the resubscribe stream today throws inside the empty loop. Under the new lines it throws inside CollectAsync before any list is returned, and the same InvalidOperationException reaches ThrowsAsync.

One edge case matters. If a stream ever ended without error but with no events, the old drain loop would simply finish and ThrowsAsync would fail. CollectAsync would return an empty list, and ThrowsAsync would fail the same way. In the collecting tests, events[0] on an empty list throws just as it did before. So the failures stay equivalent.

The comments remain accurate. The streaming test still says the final status event shows input-required, and that is now asserted through the helper. The error test's comment still describes the plain and streamed error paths. I give each helper a short summary, in the same style as the existing ones, saying what it reads or fails on.

@@ -53,6 +53,30 @@
     private async Task<AgentTask> NewTaskAsync(string text = "hello") =>
         Assert.IsType<AgentTask>(await _client.SendMessageAsync(Message(text)));
 
+    /// <summary>
+    /// Reads a stream to its end and keeps every event, so an error in the stream is thrown here.
+    /// </summary>
+    private static async Task<List<A2AEvent>> CollectAsync(IAsyncEnumerable<A2AEvent> stream)
+    {
+        List<A2AEvent> events = [];
+        await foreach (A2AEvent e in stream)
+        {
+            events.Add(e);
+        }
+
+        return events;
+    }
+
+    /// <summary>
+    /// Fails the test unless the event is a final status update that leaves the task input-required.
+    /// </summary>
+    private static void AssertFinalInputRequired(A2AEvent e)
+    {
+        TaskStatusUpdateEvent status = Assert.IsType<TaskStatusUpdateEvent>(e);
+        Assert.True(status.Final);
+        Assert.Equal(TaskState.InputRequired, status.Status.State);
+    }
+
     [Fact]
     public async Task SendMessage_ReturnsTheTaskWithTheEcho()
     {
@@ -74,11 +98,7 @@
     [Fact]
     public async Task SendMessageStreaming_YieldsTaskArtifactAndFinalStatus()
     {
-        List<A2AEvent> events = [];
-        await foreach (A2AEvent e in _client.SendMessageStreamingAsync(Message("hi")))
-        {
-            events.Add(e);
-        }
+        List<A2AEvent> events = await CollectAsync(_client.SendMessageStreamingAsync(Message("hi")));
 
         Assert.Equal(3, events.Count);
         // The first event is a copy of the task taken before the echo, so it still shows
@@ -88,9 +108,7 @@
         TaskArtifactUpdateEvent artifact = Assert.IsType<TaskArtifactUpdateEvent>(events[1]);
         Assert.Equal(task.Id, artifact.TaskId);
         Assert.Equal("echo: hi", Assert.IsType<TextPart>(artifact.Artifact.Parts[0]).Text);
-        TaskStatusUpdateEvent status = Assert.IsType<TaskStatusUpdateEvent>(events[2]);
-        Assert.True(status.Final);
-        Assert.Equal(TaskState.InputRequired, status.Status.State);
+        AssertFinalInputRequired(events[2]);
     }
 
     [Fact]
@@ -153,16 +171,10 @@
         // Resubscribing yields the current task and then exactly one final status update.
         AgentTask task = await NewTaskAsync();
 
-        List<A2AEvent> events = [];
-        await foreach (A2AEvent e in _client.SubscribeToTaskAsync(new TaskIdParams { Id = task.Id }))
-        {
-            events.Add(e);
-        }
+        List<A2AEvent> events = await CollectAsync(_client.SubscribeToTaskAsync(new TaskIdParams { Id = task.Id }));
 
         Assert.Equal(task.Id, Assert.IsType<AgentTask>(events[0]).Id);
-        TaskStatusUpdateEvent status = Assert.IsType<TaskStatusUpdateEvent>(Assert.Single(events.Skip(1)));
-        Assert.True(status.Final);
-        Assert.Equal(TaskState.InputRequired, status.Status.State);
+        AssertFinalInputRequired(Assert.Single(events.Skip(1)));
     }
 
     [Fact]
@@ -174,12 +186,7 @@
         var plain = await Assert.ThrowsAsync<InvalidOperationException>(() => _client.GetTaskAsync(new TaskQueryParams { Id = "missing" }));
         Assert.Contains("-32001", plain.Message);
 
-        var streamed = await Assert.ThrowsAsync<InvalidOperationException>(async () =>
-        {
-            await foreach (A2AEvent _ in _client.SubscribeToTaskAsync(new TaskIdParams { Id = "missing" }))
-            {
-            }
-        });
+        var streamed = await Assert.ThrowsAsync<InvalidOperationException>(() => CollectAsync(_client.SubscribeToTaskAsync(new TaskIdParams { Id = "missing" })));
         Assert.Contains("Task not found", streamed.Message);
     }
 
